When a kitchen order is rejected because several items share a BaseOrderItemId, the error doesn't say which ids clash. A plugin author with a long order has to hunt for them. The error should name every repeated id and how many items use it.

CreateKitchenOrder converts the incoming items, groups them by BaseOrderItemId and throws InvalidOperationException if any group holds more than one item. The grouping already knows which ids repeat and how often, but Any reduces that to a yes or no, and the message is a fixed sentence. Whoever builds the order learns only that a clash exists somewhere and has to repeat the same grouping on their side to find it.

I keep the check where it is and keep the groups with more than one item instead of only asking whether one exists. Each becomes a short text with the id and its item count, and these are joined onto the present sentence. Throwing on the first repeated id would be shorter, but an order with two clashes would then need two rounds to correct. A dedicated exception type would be more structured, but it could break a plugin that catches InvalidOperationException today, so the type stays and the message still begins with the same words. A plugin that compares the whole message for equality would notice the difference; that is the one visible change.

Take items with ids A, B, A, C, B. Today the message is "There are several items with the same BaseOrderItemId" and nothing more. With the change it ends in ": A (2 items), B (2 items)", in the order the ids first occur among the converted items, and C is not mentioned. With ids A, B, C the list of repeats is empty, so nothing is thrown and the call goes on to the main cash check as before.

The comparison still covers top-level items only, so an id repeated among modifiers is neither rejected nor reported here. A test should pin down the exception type, the unchanged opening of the message, both ids with their counts when two clash, a count of 3 for a triple, and that a unique id is left out. The method's summary should also mention what the duplicate error carries.

@@ -65,7 +65,8 @@
         /// verifies the main cash connection. It then asks the kitchen service to create the order
         /// and returns the Guid it gives back. A missing referenced entity reported by the service
         /// becomes EntityNotFoundException carrying the entity id; any other failure becomes
-        /// ExternalOperationFailedException with the original message.
+        /// ExternalOperationFailedException with the original message. Duplicates are reported as
+        /// InvalidOperationException listing each repeated BaseOrderItemId with its item count.
         /// </summary>
         private Guid CreateKitchenOrder(IUser user, ApiKitchenOrder apiKitchenOrder)
         {
@@ -76,10 +77,17 @@
             var itemsToCook = GetKitchenOrderItems(apiKitchenOrder.Items);
             // Top-level items are grouped by BaseOrderItemId and any group of two or more aborts
             // the call, e.g. two product items pointing at the same base order item give a group
-            // of count 2 and throw. Modifiers and components are not compared here.
-            if (itemsToCook.GroupBy(i => i.BaseOrderItemId, guid => guid).Any(g => g.Count() > 1))
-            {
-                throw new InvalidOperationException("There are several items with the same BaseOrderItemId");
+            // of count 2 and throw. Modifiers and components are not compared here. All repeated
+            // ids are collected first, so that one exception names every clash in the order.
+            var repeatedIds = itemsToCook
+                .GroupBy(i => i.BaseOrderItemId)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} items)")
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "There are several items with the same BaseOrderItemId: " + string.Join(", ", repeatedIds));
             }
 
             // Checked after validation, so malformed input is reported even when the main cash is
